When a product is checked before sending, each enabled marketplace that has an empty required attribute simply answers "no". Nothing in the product window shows which field caused it, so the user has to hunt through the generated fields by eye.

Please make every required attribute field that a marketplace check finds empty stand out in the window. The highlight should go away, with the field's own look restored, as soon as the user changes that field, and also when the same check runs again and no longer objects, including when that marketplace has been switched off. Which products pass or fail must stay as it is.

The five check routines already know exactly which field is at fault, and they throw that knowledge away. Each walks its attribute rows with a counter `a`, reads the control at the same position, and when the value is missing does nothing but set `r = false`. The caller receives one boolean for the whole marketplace. The control that caused it looks the same as its filled neighbours.

The need is most obvious with several empty fields. The loops do not stop at the first failure, so one pass already meets every gap. That is ideal for highlighting: if I act at the point where `r` becomes false, the user sees all the gaps of that marketplace at once, without fixing one and being refused for the next.

I consider building a list of attribute names and showing it in a message. That would put a dialog, or at least new text, into routines that today only answer a question, and several of them may well run one after another. The user would then still have to find each name on the form. Marking the control itself is quieter and answers the actual question, which is where to click. So I outline the field in red with a frame of thickness 2, which keeps colour from being the only signal.

The mark has to be reversible. The controls are generated elsewhere, and they may carry their own border settings. Calling `ClearValue` blindly on the way back would discard any border set directly on the control. I therefore read the local values of `BorderBrush` and `BorderThickness` before changing them. On removal I clear the property if there was no local value, and set the old one back otherwise. A plain brush or thickness comes back this way. A binding on a generated control's border is improbable, but that still has to be checked.

Remembering the old look brings one trap. If a field already outlined were marked again, the red frame would be recorded as its own look, and removing the mark would leave it red for good. `MarkRequiredField` therefore returns early when the field already has an entry in the list.

Two things end a mark. The first is the user changing the field. A text box raises `TextChanged`, a combo box raises `SelectionChanged`, and an editable combo box also lets the `TextChanged` of its inner text box bubble up. I attach both handlers to the marked control whatever its kind, since these are routed events and an unused one costs nothing. The handlers are attached only while the field is marked and are removed with the mark, so repeated checks do not pile them up.

I remove the mark on any change, without asking whether the new value is acceptable. The checks do not agree on what counts as empty: one looks at a null `SelectedValue`, the others at empty `Text`. Repeating those rules in the change handler would create a second copy that could drift. If the user types something and deletes it again, the outline is gone until the next check, which puts it back. That seems a fair price.

The second thing that ends a mark is a new run of the same check. Each routine first removes the marks it left last time, and it does so before testing whether its marketplace is enabled. The order matters, because that test returns true at once. If clearing came after it, switching a marketplace off would leave red frames on fields that no longer block anything.

Marks must therefore be grouped per check, because one routine must not wipe what another has just found. I record the name of the calling routine through `CallerMemberName`, so `ClearRequiredFieldMarks` and `MarkRequiredField` agree on the group without a literal repeated in every method. Five separate lists would do the same job with much more to keep in step. The attribute table would be a poor key, since it is probably replaced when the attributes are reloaded.

Take one of the checks that tests `Text`, with three rows typed "ComboBox", "TextBox" and "ComboBox", where the first control holds "Red" and the third is empty. Under the present lines `r` turns false when `a` is 2, and the third control looks like the first. Under the new lines `r` turns false at the same moment, and the third control gets the red brush and thickness 2. The first holds a value, and the second is not a "ComboBox" row, so neither is touched.

Now take a "String" row whose text box in `BrBF6bwQl8a` is empty. Today `string.IsNullOrEmpty` is true, `r` becomes false, and nothing is visible. With the change the box is outlined as well. When the user types "12", the first character raises `TextChanged`, the entry leaves the list and the earlier border returns. If that was the only gap, the next check finds no empty field and does not set `r` to false on account of this one. The combo box branch beside it behaves alike, and so does the matching pair over `kgAF6cOgx4g`.

The results themselves do not move. Every condition stays word for word, and marking happens only after `r` has already been set to false, so even an exception while marking would not turn a pass into a failure. The cast that I hand to `MarkRequiredField` is the one whose value was read a line earlier, so it cannot be null there. Threading is not a new concern for marking either, because reading `Text` already needs the window's own thread.

Outside these routines little should notice. The checks keep their names, take no arguments and still return bool. Other windows open this form with a product id, some of them with 0, and nothing about construction changes for them. The one visible difference is the outline. A custom control template that ignores `BorderBrush` would not show it, so I would look once at the generated fields with the program's real styles.

A test needs an STA thread and a few real controls. It should pin that an empty required field gets the red brush while filled and optional ones do not, and that changing the field brings back both a border that was set locally and one that was not. It should also pin that a second run on a still empty field followed by filling it leaves no red behind, that switching the marketplace off and checking again clears the marks while returning true, and that one check's marks survive a run of another.

@@ -16,9 +16,11 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -166,6 +168,91 @@
         }
 
 
+        // Пометка незаполненного обязательного поля
+        private class RequiredFieldMark
+        {
+            // Name of the check routine that found the field empty.
+            public string Check;
+
+            public Control Field;
+
+            // The field's own local values from before it was marked. UnsetValue means that the
+            // property had no local value and came from a style or the default.
+            public object BorderBrush;
+            public object BorderThickness;
+        }
+
+        // All fields that are outlined at the moment, whichever check marked them.
+        private readonly List<RequiredFieldMark> requiredFieldMarks = new List<RequiredFieldMark>();
+
+        // Выделяем обязательное поле, которое не заполнено
+        private void MarkRequiredField(Control field, [CallerMemberName] string check = null)
+        {
+            // Marking twice would remember the red frame as the field's own look.
+            if (requiredFieldMarks.Any(x => x.Field == field)) return;
+
+            RequiredFieldMark mark = new RequiredFieldMark();
+            mark.Check = check;
+            mark.Field = field;
+            mark.BorderBrush = field.ReadLocalValue(Control.BorderBrushProperty);
+            mark.BorderThickness = field.ReadLocalValue(Control.BorderThicknessProperty);
+            requiredFieldMarks.Add(mark);
+
+            field.BorderBrush = System.Windows.Media.Brushes.Red;
+            field.BorderThickness = new Thickness(2);
+
+            // Both events are routed, so they can be attached to any control. An editable combo
+            // box also passes on the TextChanged event of its inner text box.
+            field.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(RequiredField_Changed));
+            field.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(RequiredField_Changed));
+        }
+
+        // Пользователь изменил поле, снимаем выделение
+        private void RequiredField_Changed(object sender, RoutedEventArgs e)
+        {
+            // The new value is not judged here; the next check marks the field again if needed.
+            RequiredFieldMark mark = requiredFieldMarks.FirstOrDefault(x => x.Field == sender);
+
+            if (mark != null)
+            {
+                RemoveRequiredFieldMark(mark);
+            }
+        }
+
+        // Снимаем выделение, оставленное прошлым запуском этой же проверки
+        private void ClearRequiredFieldMarks([CallerMemberName] string check = null)
+        {
+            // ToList makes a copy, because each removal changes requiredFieldMarks.
+            foreach (RequiredFieldMark mark in requiredFieldMarks.Where(x => x.Check == check).ToList())
+            {
+                RemoveRequiredFieldMark(mark);
+            }
+        }
+
+        private void RemoveRequiredFieldMark(RequiredFieldMark mark)
+        {
+            requiredFieldMarks.Remove(mark);
+
+            mark.Field.RemoveHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(RequiredField_Changed));
+            mark.Field.RemoveHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(RequiredField_Changed));
+
+            RestoreLocalValue(mark.Field, Control.BorderBrushProperty, mark.BorderBrush);
+            RestoreLocalValue(mark.Field, Control.BorderThicknessProperty, mark.BorderThickness);
+        }
+
+        private static void RestoreLocalValue(Control field, DependencyProperty property, object value)
+        {
+            // Without an earlier local value the style or default must take effect again.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                field.ClearValue(property);
+            }
+            else
+            {
+                field.SetValue(property, value);
+            }
+        }
+
         private bool CheckPazarama()
         {
             
@@ -173,6 +260,10 @@
             bool r = true;
             try
             {
+                // Runs before the enable test, so a marketplace that was switched off loses its
+                // marks too.
+                ClearRequiredFieldMarks();
+
                 // A disabled marketplace returns true, so it never blocks sending.
                 if (pazarama.enable == false)
                 {
@@ -191,6 +282,7 @@
                     if (((System.Data.DataRow)item)["type"].ToString()=="ComboBox" && (pazaramaSpecControls[a] as ComboBox).SelectedValue==null)
                     {
                         r = false; // выключаем отправку в МП
+                        MarkRequiredField(pazaramaSpecControls[a] as ComboBox);
                     }
                     a++;
                 }
@@ -216,6 +308,9 @@
             bool r = true;
             try
             {
+                // Снимаем выделение прошлой проверки, даже если МП выключен
+                ClearRequiredFieldMarks();
+
                 if (vodafonemall.enable == false)
                 {
                     return true; //Выходим если vodafonemall выключена
@@ -225,10 +320,11 @@
                 foreach (DataRow item in vodafonemallSpecTable.Rows)
                 {
                     // Row a in vodafonemallSpecTable describes control a in vodafonemallSpecControls; only rows typed
-                    // "ComboBox" are required.
+                    // "ComboBox" are required, and an empty one is outlined in the window.
                     if (item["type"].ToString() == "ComboBox" && (vodafonemallSpecControls[a] as System.Windows.Controls.ComboBox).Text == "")
                     {
                         r = false; // выключаем отправку в МП
+                        MarkRequiredField(vodafonemallSpecControls[a] as System.Windows.Controls.ComboBox);
                     }
                     a++;
                 }
@@ -250,6 +346,9 @@
             bool r = true;
             try
             {
+                // Снимаем выделение прошлой проверки, даже если МП выключен
+                ClearRequiredFieldMarks();
+
                 if (nevade.enable == false)
                 {
                     return true; //Выходим если nevade выключена
@@ -259,10 +358,11 @@
                 foreach (DataRow item in nevadeSpecTable.Rows)
                 {
                     // Row a in nevadeSpecTable describes control a in nevadeSpecControls; only rows typed
-                    // "ComboBox" are required.
+                    // "ComboBox" are required, and an empty one is outlined in the window.
                     if (item["type"].ToString() == "ComboBox" && (nevadeSpecControls[a] as ComboBox).Text == "")
                     {
                         r = false; // выключаем отправку в МП
+                        MarkRequiredField(nevadeSpecControls[a] as ComboBox);
                     }
                     a++;
                 }
@@ -362,6 +462,9 @@
             try
             {
                 //Если чекбокс не стоит, пропускаем
+                //Но выделение прошлой проверки снимаем в любом случае
+                ClearRequiredFieldMarks();
+
                 if (ck_send_aliexpress.IsChecked == false)
                 {
                     return true;
@@ -381,6 +484,7 @@
                         if (string.IsNullOrEmpty((BrBF6bwQl8a[a] as System.Windows.Controls.TextBox).Text))
                         {
                             r = false; //Выключаем отправку в МП
+                            MarkRequiredField(BrBF6bwQl8a[a] as System.Windows.Controls.TextBox);
                         }
                     }
                     else
@@ -388,6 +492,7 @@
                         if (string.IsNullOrEmpty((BrBF6bwQl8a[a] as System.Windows.Controls.ComboBox).Text))
                         {
                             r = false; //Выключаем отправку в МП
+                            MarkRequiredField(BrBF6bwQl8a[a] as System.Windows.Controls.ComboBox);
                         }
                     }
 
@@ -428,6 +533,9 @@
             try
             {
                 //Если чекбокс не стоит, пропускаем
+                //Но выделение прошлой проверки снимаем в любом случае
+                ClearRequiredFieldMarks();
+
                 if (ck_send_aliexpressRu.IsChecked == false)
                 {
                     return true;
@@ -444,6 +552,7 @@
                         if (string.IsNullOrEmpty((kgAF6cOgx4g[a] as System.Windows.Controls.TextBox).Text))
                         {
                             r = false; //Выключаем отправку в МП
+                            MarkRequiredField(kgAF6cOgx4g[a] as System.Windows.Controls.TextBox);
                         }
                     }
                     else
@@ -451,6 +560,7 @@
                         if (string.IsNullOrEmpty((kgAF6cOgx4g[a] as System.Windows.Controls.ComboBox).Text))
                         {
                             r = false; //Выключаем отправку в МП
+                            MarkRequiredField(kgAF6cOgx4g[a] as System.Windows.Controls.ComboBox);
                         }
                     }
 
